When a tab on the supplier details screen fails to load, the error is reported with no message of its own, and a filter popup failure does not say which filter was meant. Filter requests that open nothing, or open with values that were not reloaded, leave no trace at all. Both failure messages should name the tab and the supplier involved. The silent filter outcomes and each tab switch should show up in the debug output. Which popups open and what data loads must stay as it is; only the two error texts change.

The tab switch handler ends in one catch that covers every tab, and it calls LogAndAlert with only the exception. Whichever tab was being opened, the report looks alike: an exception and nothing about what the user was doing. With several tabs behind one handler, the first question for anyone reading the log is which tab it was, and the second is for which supplier. Both answers are at hand in the page when the catch runs, so leaving them out is a plain gap.

The filter handler is a little better, since it passes "Failed to launch filter page.", but it serves two different popups, ledger and aging, and the text fits both. It also has three outcomes that say nothing. Offline mode falls through without a word, and so does any tab that is neither Ledger nor Aging. If the popup's binding context is not the expected type, the null-conditional call skips LoadFilters and the popup still opens, so it may show edits that were never applied, with no hint why.

I want one short description of the current selection and to use it everywhere, so the texts cannot drift apart. It names the tab and the supplier id. It must not use SuppID, because that property throws when no supplier is assigned, and a diagnostic that throws inside a catch would hide the real error. So it checks Supplier for null itself and says "none" in that case.

For the failures I put the description in the message passed to LogAndAlert, because that is the route the page already uses for errors. The same text probably reaches both the log and the alert, so the user sees a slightly longer sentence; a tab name and an id seem acceptable there. For the silent outcomes an alert would be wrong, since nothing failed from the user's side. Debug.WriteLine suits them: a wrong binding context is a wiring mistake that a developer meets while running a debug build, and release builds drop these calls. The cost is that those lines never help with a release build in the field, which I accept for events that are not errors.

Take the Addresses tab with supplier 42 and an exception thrown while it is being opened. Today the handler calls LogAndAlert with the exception alone. Afterwards the message is "Failed to switch tab (Addresses tab, supplier 42)." with the same exception. For a ledger popup that fails to push, today's text is "Failed to launch filter page." and the new one is "Failed to launch filter page (Ledger tab, supplier 42)."

Timing matters in the filter handler because it awaits PushAsync. If the user moves to another tab while the push is pending and the push then fails, reading SelectedTab in the catch would blame the wrong tab. I therefore take the description once, before the try, and use that copy throughout. Building it is only property reads and string formatting with the null case handled, so having it outside the try adds no realistic way to throw. The tab handler has no await, so it can build the text in the catch. If a tab's LoadData is itself async void, which is probable for some of them, errors after its first await do not arrive in this catch and stay that view model's business.

The filter conditions and their order stay as they are, and LoadFilters still runs before the push when the binding context has the right type. When it does not, the popup still opens; I only make the skip noticeable. Turning that case into an error would change what the user gets, which is not the aim. The summary above the handler should mention that these outcomes are now written out.

A test should pin down that a failure while switching to Addresses yields a message containing that tab and the supplier id, and that the same failure with no supplier assigned yields "supplier none" and not a second exception. For the filter, it should check that a push failing after the selected tab has changed still names the tab that was current when the filter was requested.

@@ -14,6 +14,7 @@
 using Daltelor.MCore.ViewModels;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -245,29 +246,50 @@
         /// Offline mode opens no filter popup, and tabs other than Ledger and Aging do nothing.
         /// Before a popup is pushed, LoadFilters copies the last applied values back into the
         /// editable ones, so edits that were never applied are discarded. If the binding context is
-        /// not the expected type, the load is skipped but the popup still opens.
+        /// not the expected type, the load is skipped but the popup still opens. Each of these
+        /// silent outcomes is written to the debug output.
         /// </summary>
         public async override void OnFilterCommand()
         {
+            // Taken before the await, so a failure names the tab the filter was requested for.
+            string selection = DescribeSelection();
             try
             {
                 if (!IsOfflineMode)
                 {
                     if (SelectedTab == SupplierDetailsTabs.Ledger)
                     {
-                        (LedgerCardFilterPage.BindingContext as SupplierLedgerCardFilterPageViewModel)?.LoadFilters();
+                        var ledgerFilterVM = LedgerCardFilterPage.BindingContext as SupplierLedgerCardFilterPageViewModel;
+                        if (ledgerFilterVM == null)
+                        {
+                            Debug.WriteLine($"Supplier details: filter values not reloaded, unexpected binding context ({selection}).");
+                        }
+                        ledgerFilterVM?.LoadFilters();
                         await PopupNavigation.Instance.PushAsync(LedgerCardFilterPage);
                     }
                     else if (SelectedTab == SupplierDetailsTabs.Aging)
                     {
-                        (AgingFilterPage.BindingContext as SupplierAgingFilterPageViewModel)?.LoadFilters();
+                        var agingFilterVM = AgingFilterPage.BindingContext as SupplierAgingFilterPageViewModel;
+                        if (agingFilterVM == null)
+                        {
+                            Debug.WriteLine($"Supplier details: filter values not reloaded, unexpected binding context ({selection}).");
+                        }
+                        agingFilterVM?.LoadFilters();
                         await PopupNavigation.Instance.PushAsync(AgingFilterPage);
                     }
+                    else
+                    {
+                        Debug.WriteLine($"Supplier details: tab has no filter popup ({selection}).");
+                    }
                 }
+                else
+                {
+                    Debug.WriteLine($"Supplier details: filter popup not opened in offline mode ({selection}).");
+                }
             }
             catch (Exception ex)
             {
-                MCore.Helpers.ErrorHelper.LogAndAlert("Failed to launch filter page.", ex);
+                MCore.Helpers.ErrorHelper.LogAndAlert($"Failed to launch filter page ({selection}).", ex);
             }
         }
 
@@ -277,6 +299,7 @@
         void OnSwitchTabCommand(SupplierDetailsTabs selectedTab)
         {
             SelectedTab = selectedTab;
+            Debug.WriteLine($"Supplier details: tab switched ({DescribeSelection()}).");
             if (IsOfflineMode)
             {
                 IsFilterVisible = false;
@@ -339,8 +362,18 @@
             }
             catch (Exception ex)
             {
-                MCore.Helpers.ErrorHelper.LogAndAlert(ex:ex);
-            }
+                MCore.Helpers.ErrorHelper.LogAndAlert($"Failed to switch tab ({DescribeSelection()}).", ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the current tab and supplier for error messages and debug output, for example
+        /// "Ledger tab, supplier 42". Unlike SuppID it is safe before Supplier is assigned.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            string supplierId = Supplier == null ? "none" : Supplier.intSuppID.ToString();
+            return $"{SelectedTab} tab, supplier {supplierId}";
         }
 
         /// <summary>
